Projectiles go through things they should hit. Each tick only tests the end point of that tick's movement, so a fast projectile can jump over a one-block wall or past an agent directly in its path. A caster standing right against a thin wall can also launch from inside it and come out on the far side. With wallStop on, projectiles should stop at walls along the whole way, including between the caster and the launch point. Agents along the path should trigger the hit at any speed. Travel speed, the one-puff-per-tick trail and wallStop off must keep working as now.

The tick callback works out one displacement, dx, dy and dz, as direction times speed, and jumps straight from the current position to nextX, nextY, nextZ. The wall test reads the single block at that end point, and the agent search runs once around the position after the move. Nothing between the two points is ever examined. The cause is therefore not the solidity test or the radius, but the spacing of the points they are applied to.

A wall example makes it concrete. Take a projectile at x = 10.5 flying along +x with speed 3, and a solid block occupying x from 12 to 13. The present code computes nextX = 13.5, reads block 13, finds it clear and carries on behind the wall. If the movement is sampled at most one block apart, the same tick becomes three moves of 1: 11.5 is clear, 12.5 falls in block 12, and the projectile detonates at 11.5, directly in front of the wall.

Agents suffer in the same way. With speed 4 and hitRadius 1.2, an agent two blocks ahead is two blocks from the old position and two blocks from the new one, so neither search reaches it and the projectile flies through. With four moves of one block each, the first one ends a single block from the agent, which is inside 1.2, and the detonation happens there.

The launch point has a related gap that does not even need a high speed. startPos is placed ahead of the caster by startFwd without looking at what is in between. A caster at x = 10.7 facing +x against a block from 11 to 12, with startFwd and speed both 0.8, gets a start at 11.5, inside the wall. The first move ends at 12.3, block 12 is clear, and the wall is ignored. Splitting the flight alone does not cure this, since a step of 0.8 is already short; the start itself has to be checked.

For the flight I split each tick's displacement into equal sub-steps and run the existing wall and agent checks after each one. The alternative of lowering speed or shortening the 50 ms interval would alter how existing abilities feel or add listener calls for every projectile. An exact ray walk through the block grid would catch grazed corners too, but it would handle walls only and leave the agent search needing a separate solution. Sub-steps serve both checks with the code that is already there.

The longest sub-step is the smaller of one block and hitRadius. One block is enough for walls: a layer of full blocks is one thick, so a move of at most one block along any axis cannot clear it. The hitRadius limit matters for small radii, because searches spaced wider than the radius leave thin spots or outright gaps between them. A projectile with speed 0.8 and hitRadius 1.2 still gets exactly one sub-step per tick, so its flight in the open is the same as before.

I measure the length from dx, dy and dz instead of assuming it equals speed. Homing probably can leave the direction slightly longer than one when there is a vertical component, and the count should follow the real distance. The count is never below one, so a very short move is still made and checked.

The cleanest shape is to let the callback compute the displacement and loop, and to move the existing checks into a local function of Launch that advances by one sub-step. It shares posX, posY, posZ, tickId and the detonated flag with the callback, so the present way of ending a projectile keeps working. The loop has to look at detonated before each sub-step; otherwise a projectile that hit something early in a tick would continue and could detonate again.

The trail needs care, because SpawnTrail currently sits between the move and the agent search. Leaving it there would draw one puff per sub-step and make fast projectiles much heavier on particles. I draw it once after the loop when the projectile survives the tick, and once just before the detonation when an agent is hit. That keeps a puff on the hitting tick, and a tick that ends at a wall still draws none.

For the start, I walk from the caster's own column to startPos at the launch height, with the same one-block limit, and keep the last clear point if a solid block is in the way. In the example above the start becomes 10.7, the first tick finds 11.5 solid, and the detonation happens on the caster's side. I prefer this to detonating immediately at launch, since a fan may contain projectiles that head sideways along the wall and have a free path. All of this applies only when wallStop is on. The solidity test is then needed in two places, so it moves into one helper with its criterion unchanged: a nonzero Id and a solid top face, with the same integer casts.

There is a cost. A small hitRadius combined with a high speed means more entity searches per tick: speed 3 with radius 0.1 gives about thirty. I accept that, because the searches are small and fewer of them would reopen the gaps. A diagonal path can still clip the very corner of a block unnoticed between two samples; that is a far smaller flaw than crossing a wall, and I leave it alone.

Tests should pin down the speed 3 wall case with its detonation at 11.5, the speed 4 agent case, and the caster pressed against a one-block wall. They should also confirm that wallStop off still crosses the wall and keeps the original start, that a surviving tick draws exactly one puff, and that each projectile detonates once. The effect is registered through a parameterless constructor, and that stays as it is.

@@ -30,6 +30,10 @@
     /// </summary>
     public class ProjectileEffect : IAbilityEffect
     {
+        // Longest distance in blocks between two collision checks. A wall is at least one block
+        // thick, so a step of this length cannot clear it.
+        private const double MaxCheckStep = 1.0;
+
         public string Type => "Projectile";
 
         public void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
@@ -94,6 +98,9 @@
                 startY,
                 facingVec.Z * startFwd);
 
+            // A caster pressed against a wall must not launch from inside or behind it.
+            if (wallStop) startPos = ClipStartToWall(sapi, player, startPos);
+
             // The context color wins over the color arg, and -1 from ParseColor selects the
             // default.
             int color = ParseColor(ctx.ParticleColor ?? effect.GetArg<string>("color", ""));
@@ -168,6 +175,10 @@
             // The default of 3 s becomes 3000 ms, about 60 ticks at 50 ms each.
             long lifetimeMs = (long) (lifetimeSec * 1000f);
             bool detonated = false;
+
+            // Checks are never further apart than hitRadius either, so a small radius leaves no
+            // gaps between two agent searches.
+            double checkStep = Math.Min(MaxCheckStep, hitRadius);
 
             // Declared before registration so the closure can read the listener id it was given
             // and unregister itself.
@@ -224,23 +235,34 @@
                 double dy = dirY * speed;
                 double dz = dirZ * speed;
 
-                double nextX = posX + dx;
-                double nextY = posY + dy;
-                double nextZ = posZ + dz;
+                // A long step is split into equal sub-steps, each with its own wall and agent
+                // check, so a fast projectile cannot jump over what lies in between.
+                double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                int steps = Math.Max(1, (int) Math.Ceiling(distance / checkStep));
+                for (int i = 0; i < steps && !detonated; i++)
+                {
+                    Advance(dx / steps, dy / steps, dz / steps);
+                }
+
+                // One trail puff per tick, however many sub-steps were taken.
+                if (!detonated)
+                    SpawnTrail(sapi, new Vec3d(posX, posY, posZ), color, trailKind, pi);
+            }, 50 /* interval ms */, 0 /* delay ms */);
+
+            // Moves the projectile by one sub-step, or detonates it when a wall or agent is met.
+            void Advance(double stepX, double stepY, double stepZ)
+            {
+                double nextX = posX + stepX;
+                double nextY = posY + stepY;
+                double nextZ = posZ + stepZ;
 
                 // --- Wall collision (only when wallStop is enabled) ---
                 if (wallStop)
                 {
-                    // The block at the next position is checked, and it counts as solid when its
-                    // Id is nonzero and its top face is solid.
-                    var blockPos = new BlockPos((int) nextX, (int) nextY, (int) nextZ,
-                        player.Pos.Dimension);
-                    var block = sapi.World.BlockAccessor.GetBlock(blockPos);
-                    if (block != null && block.Id != 0 &&
-                        block.SideSolid[BlockFacing.UP.Index])
+                    if (IsSolidAt(sapi, player, nextX, nextY, nextZ))
                     {
-                        // Detonation happens at the current position, so the blast stays one step
-                        // short of the wall.
+                        // Detonation happens at the current position, so the blast stays one
+                        // sub-step short of the wall.
                         Detonate(sapi, player, new Vec3d(posX, posY, posZ), color, pi, onHitRadius,
                             childDefId, then, parentCtx, parentState);
                         detonated = true;
@@ -253,10 +275,6 @@
                 posY = nextY;
                 posZ = nextZ;
 
-                // The trail is drawn before the hit check, so the tick that hits still shows a
-                // trail puff.
-                SpawnTrail(sapi, new Vec3d(posX, posY, posZ), color, trailKind, pi);
-
                 // --- Entity hit ---
                 foreach (var e in sapi.World.GetEntitiesAround(new Vec3d(posX, posY, posZ),
                     hitRadius, hitRadius))
@@ -266,13 +284,46 @@
                     if (e == player) continue;
                     if (e is not EntityAgent agent) continue;
                     if (!agent.Alive) continue;
+                    // The tick that hits still shows a trail puff.
+                    SpawnTrail(sapi, new Vec3d(posX, posY, posZ), color, trailKind, pi);
                     Detonate(sapi, player, new Vec3d(posX, posY, posZ), color, pi, onHitRadius,
                         childDefId, then, parentCtx, parentState);
                     detonated = true;
                     sapi.Event.UnregisterGameTickListener(tickId);
                     return;
                 }
-            }, 50 /* interval ms */, 0 /* delay ms */);
+            }
+        }
+
+        // ------------------------------------------------------------------
+        //  Wall checks shared by the launch point and the flight
+        // ------------------------------------------------------------------
+        private static bool IsSolidAt(ICoreServerAPI sapi, EntityPlayer player, double x, double y, double z)
+        {
+            // A block counts as solid when its Id is nonzero and its top face is solid.
+            var blockPos = new BlockPos((int) x, (int) y, (int) z, player.Pos.Dimension);
+            var block = sapi.World.BlockAccessor.GetBlock(blockPos);
+            return block != null && block.Id != 0 && block.SideSolid[BlockFacing.UP.Index];
+        }
+
+        // Walks from the caster's column to startPos at launch height and returns the last point
+        // before a solid block, or startPos itself when the way is clear.
+        private static Vec3d ClipStartToWall(ICoreServerAPI sapi, EntityPlayer player, Vec3d startPos)
+        {
+            double fromX = player.Pos.X, fromZ = player.Pos.Z;
+            double offX = startPos.X - fromX, offZ = startPos.Z - fromZ;
+            double distance = Math.Sqrt(offX * offX + offZ * offZ);
+            int steps = Math.Max(1, (int) Math.Ceiling(distance / MaxCheckStep));
+
+            var clear = new Vec3d(fromX, startPos.Y, fromZ);
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = (double) i / steps;
+                var next = new Vec3d(fromX + offX * t, startPos.Y, fromZ + offZ * t);
+                if (IsSolidAt(sapi, player, next.X, next.Y, next.Z)) return clear;
+                clear = next;
+            }
+            return startPos;
         }
 
         // ------------------------------------------------------------------
